Reading a CardList, CardMaxLevelList or CardPictureReleaseList into an object whose `list` is null loses every element. The readers build a fresh list for the elements but never store it on the object. The caller gets back a wrapper whose `list` is still null, even though the stream carried entries under field 1.

Decoded elements should always end up in the object's `list`. If the object already holds a list, new elements should still be appended to it. Without this, any wrapper instance that starts with a null list silently decodes as empty. A later write then drops the data.

All three list readers handle field 1 the same way. They take `value.list` into a local, and if it is null they set the local to a new `List<T>`. The do/while then appends each decoded child to `items`, which is that same local. When `value.list` was already non-null, the local and the field are the same object and everything works. When it was null, the new list exists only in the local. Nothing writes it back, so once the case block ends the list and every element in it can be collected, and `value.list` is still null.

Whether this shows up depends on how the wrapper classes start out. If their constructors create the list, the null branch never runs for a new instance and the bug stays hidden. It still applies whenever a caller passes an existing wrapper whose `list` was cleared to null, or if a constructor leaves the field unset. The code plainly expects the null branch to be reachable, since it tests for null. That branch should do what it appears to do.

Take a CardList whose `list` is null and the bytes 0x0A 0x02 0x08 0x07: field 1, length-delimited, two bytes, and inside them field 1 varint 7. Today the reader creates a local list, reads one Card with id 7 into it, and returns a CardList whose `list` is null. Writing that object back produces no field 1 entries at all, so the card is lost. After the fix the same bytes leave `value.list` holding one Card with id 7, and writing it back emits 0x0A again.

The fix is to assign the new list to `value.list` as soon as it is created, before any element is read. I could instead assign `value.list = list` once after the do/while. Assigning at creation is simpler: the field and the local are the same object from then on, and an exception in a child read still leaves every element read so far attached to the object.

Existing behaviour stays the same in the other cases. A non-null list is kept and appended to, so merging into a populated wrapper still adds to the end. If the stream has no field 1 at all, the case never runs and `list` stays whatever it was, possibly null. Write already treats a null list as writing nothing, so nothing changes for a wrapper that only holds extension data. A run of field 1 headers broken by some other field, such as 1, 5, 1, enters the case twice. The first entry creates and stores the list, and the second finds it non-null and appends, so both elements survive. Today, with a null start, each entry would build its own throwaway list.

Assigning to `value.list` assumes the member is writable. The writers read it as a plain member, so it is probably a public field like the scalar members the readers already assign. The change applies equally to all three list readers, since they share the pattern. I also extend the CardList reader's summary to say that elements land in the object's list and a missing list is created there, so the contract is written down.

There is nothing to change on the write side or in the element readers. The wire format is untouched. Only where decoded elements end up changes, and only code that reads `list` afterwards, such as Write, sees a difference.

A test should build each wrapper type with `list` set to null and deserialize into it a stream with two field 1 elements. It should assert that `list` is non-null, has two entries in wire order, and carries the expected scalar values. A second case should merge into a wrapper that already holds one element and check that the result has three entries. A third case with a field 1 run split by an unknown field should confirm that both parts are kept and the unknown field survives as extension data.

@@ -332,7 +332,9 @@
     /// <summary>
     /// Reads a CardList in which each field 1 occurrence is one Card sub-message and every other
     /// field number becomes extension data. As in the Card reader, a null argument is replaced
-    /// lazily and the result is never null.
+    /// lazily and the result is never null. Decoded elements are appended to value.list; when
+    /// that list is null it is created and stored on the object before the first element is read,
+    /// so no element is decoded into a list the caller never sees.
     /// </summary>
     static Quanonia.CardList Read(Quanonia.CardList value, ProtoBuf.ProtoReader source)
     {
@@ -348,7 +350,15 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, source);
                         value = created;
                     }
-                    { List<Quanonia.Card> list = value.list; if (list == null) list = new global::System.Collections.Generic.List<Quanonia.Card>();
+                    { List<Quanonia.Card> list = value.list;
+                    // A missing list is created and stored back on the object straight away, so the
+                    // items below land in value.list instead of in a local that is dropped when this
+                    // case ends. An existing list is kept and appended to.
+                    if (list == null)
+                    {
+                        list = new global::System.Collections.Generic.List<Quanonia.Card>();
+                        value.list = list;
+                    }
                     // The field number just read is saved so the do/while can keep consuming
                     // consecutive headers with that same number. TryReadFieldHeader advances only
                     // when the next header matches; otherwise it leaves the header for the outer
@@ -570,7 +580,14 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, source);
                         value = created;
                     }
-                    { List<Quanonia.CardMaxLevel> list = value.list; if (list == null) list = new global::System.Collections.Generic.List<Quanonia.CardMaxLevel>();
+                    { List<Quanonia.CardMaxLevel> list = value.list;
+                    // As in the CardList reader, a new list is attached to the object before any
+                    // element is read, so elements are never collected into a discarded local.
+                    if (list == null)
+                    {
+                        list = new global::System.Collections.Generic.List<Quanonia.CardMaxLevel>();
+                        value.list = list;
+                    }
                     // Runs of field 1 are consumed in the inner loop; a header with any other
                     // number ends the run and goes back to the outer switch.
                     int fieldNumber = source.FieldNumber;
@@ -740,7 +757,14 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, source);
                         value = created;
                     }
-                    { List<Quanonia.CardPictureRelease> list = value.list; if (list == null) list = new global::System.Collections.Generic.List<Quanonia.CardPictureRelease>();
+                    { List<Quanonia.CardPictureRelease> list = value.list;
+                    // As in the CardList reader, a new list is attached to the object before any
+                    // element is read, so elements are never collected into a discarded local.
+                    if (list == null)
+                    {
+                        list = new global::System.Collections.Generic.List<Quanonia.CardPictureRelease>();
+                        value.list = list;
+                    }
                     // Saving the field number lets TryReadFieldHeader pull in the next header only
                     // when it repeats field 1, so consecutive elements are read without another
                     // pass through the switch.
